The teleport hint's fade-in and fade-out are two near-identical per-frame handlers. They share one start time, and each hard-codes the color it starts from. If the fade-out ever begins while the fade-in is still running, both handlers stay subscribed and write the hint colors on the same frames. The hint then jumps to the full active color before dimming. The code that paints the two lines and the arrow is also written out three times. The hint should have one fade mechanism that always starts from the color currently shown and never runs two fades at once.

Right now the hint's color is driven from three places. The setup coroutine paints both text lines and every RageSpline under the arrow in tutorialManager.disactiveTextColor. After a one-second wait it records startTime1 and subscribes MakeDeliverVisibleUpdateLoop to the inherited Actions delegate. Ten seconds after InitComplete, the Invoke call reaches MakeDeliverInvisible, which resets startTime1 and subscribes MakeDeliverInvisibleUpdateLoop. Each handler computes a Lerp between the two manager colors with the from and to arguments fixed in its own body. Each pushes the result to the two TextMesh materials and to every spline outline, and unsubscribes once the progress ratio exceeds 1.

The weakness is that the two fades know nothing about each other. Each one assumes where the previous fade ended. The fade-out always starts at activeTextColor, whatever is on screen. Both fades also read the single startTime1 field. If MakeDeliverInvisible runs while MakeDeliverVisibleUpdateLoop is still subscribed, the reset of startTime1 pushes the fade-in back to progress zero. Both handlers then stay in Actions for a further second and overwrite each other's colors every frame.

With the timings as written, this overlap does not happen in normal play. The fade-in runs from about one to two seconds and the fade-out starts at ten. But the safety rests only on those two constants being far apart. Changing either one, or adding another fade step later, would bring the problem back without any warning.

Here is a concrete case. Suppose the fade-in started at 2.0 and the fade-out fires at 2.5. On the first frame after that, the fade-in handler computes Lerp(disactive, active, 0) and writes the inactive color. Then the fade-out handler, added later and so invoked later, computes Lerp(active, disactive, 0) and writes the full active color. The visible result is a jump from the half-way blend to fully active, followed by a dim over one second. Both handlers unsubscribe only once progress passes 1.

The other awkwardness is repetition. The block that sets both material colors and loops over arrow1.GetComponentsInChildren to set the outline and call RefreshMesh appears three times, differing only in the color it applies and, in the setup copy, the antialiasing width. Any change to how the hint is painted would have to be repeated in each copy.

I want one fade mechanism. A private method starts a fade toward a target color. A single update handler blends from a stored start color to a stored target color. One painting method applies a color to the lines and the arrow and remembers it. The painting method stores the last applied color in a field. Starting a fade takes that stored color as its start point. So the fade-out begins at the color actually on screen instead of assuming activeTextColor.

Starting a fade first unsubscribes the shared handler and then subscribes it again. Removing a handler that is not in the invocation list is harmless for a C# delegate, whether Actions is currently null or holds other handlers. So this works for the first fade and for one that interrupts another. Only one fade can then be writing colors, and startTime1 belongs to that fade alone.

I considered keeping the two handlers and adding a flag so the fade-out removes the fade-in. That fixes the overlap but keeps the duplicated painting code and the hard-coded start color, so the jump to fully active would remain. A single parameterized handler fixes all three problems with less code. MakeDeliverInvisible has to keep its name, because the Invoke call finds it by string. It shrinks to a one-line call that starts a fade toward disactiveTextColor. The two old update loops are private and used only within this class, so replacing them is safe.

The setup path changes shape slightly. The coroutine still sets the antialiasing width on every spline. The initial inactive color then goes through the painting method, which sets the outline color and calls RefreshMesh with the same three false arguments. The final state is the same as before: antialiasing width, outline color and a refreshed mesh on each spline, and the inactive color on both lines. The only difference is that the mesh refresh happens after both properties are set, which was already true. This call also seeds the stored current color before any fade can read it. StartCoroutine runs the coroutine up to its first yield before InitComplete reaches the Invoke call, so the stored color is valid by the time either fade starts.

The per-frame behavior of an uninterrupted fade stays the same. Progress is still (Time.time - startTime1)/startTime1Duration, and Color.Lerp still clamps it. The handler still removes itself on the first call where progress exceeds 1, so the last frame writes exactly the target color. For a fade-in started at 2.0, a frame at 2.5 gives progress 0.5 and the half-way blend between disactiveTextColor and activeTextColor, exactly as today. At 10.0 the fade-out starts from the stored color. That color is activeTextColor, because the fade-in finished long before. So its frames match the old MakeDeliverInvisibleUpdateLoop too.

In the interrupted case from earlier, the new code behaves differently on purpose. At 2.5 the fade-out unsubscribes the fade-in, takes the half-way blend as its start color, and dims from there over one second. There is no jump and only one writer.

The file's header comment says the two fades are separate handlers sharing startTime1, which stops being true, so I reword it to describe the single fade handler and the stop-before-start rule. The comment in InitComplete about the fade-out being scheduled long after the fade-in ends is still accurate. The comment about Lerp clamping moves into the new handler, changed to say late frames keep the target color.

A test should pin down several things. After setup, both lines and every arrow spline carry disactiveTextColor. A frame half-way through the fade-in shows the midpoint blend. After the fade-out completes, the colors are back to disactiveTextColor and no fade handler remains in Actions. A test should also call MakeDeliverInvisible while the fade-in is half done. It should check that the next frame still shows the half-way color rather than activeTextColor, and that exactly one handler stays subscribed until the fade finishes.

One assumption remains to be checked. It is probably true that Actions is invoked once per frame by TutorialBase and tolerates a handler removing itself during invocation. The existing handlers already rely on that, and the new handler removes itself in the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-line teleport hint with one arrow near grid (0,0). The panel is shifted for some
  * languages. After setup and a one-second wait, the hint brightens over one second, and it dims
- * again from ten seconds on. The fade-in and fade-out are handlers on the inherited Actions
- * delegate. They share startTime1 and remove themselves once progress passes 1.
+ * again from ten seconds on. Both fades run through a single handler on the inherited Actions
+ * delegate. It blends from the color currently shown to a target color and removes itself once
+ * progress passes 1. Starting a fade stops any fade still running, so only one writes colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	private float startTime1Duration = 1.0f;
 	
 	private float startTime1;
+	
+	/// <summary>
+	/// Color the running fade starts from.
+	/// </summary>
+	private Color fadeFromColor;
+	
+	/// <summary>
+	/// Color the running fade ends at.
+	/// </summary>
+	private Color fadeToColor;
+	
+	/// <summary>
+	/// Color last applied to both lines and the arrow.
+	/// </summary>
+	private Color currentHintColor;
 	
 	public override void InitComplete ()
 	{
@@ -64,68 +80,65 @@
 		deliverHelp.transform.position = position;
 		
 		// The hint starts in the inactive color and stays that way through the one-second wait.
-		deliverLine1.renderer.material.color = tutorialManager.disactiveTextColor;
-		deliverLine2.renderer.material.color = tutorialManager.disactiveTextColor;
+		RageSpline[] splines = arrow1.GetComponentsInChildren<RageSpline>();
+		for (int i=0; i<splines.Length; i++)
+		{
+			splines[i].SetAntialiasingWidth(0.5f * tutorialManager.settings.gridScale);
+		}
+		ApplyHintColor(tutorialManager.disactiveTextColor);
+		
+		yield return new WaitForSeconds(1.0f);
+		
+		StartHintFade(tutorialManager.activeTextColor);
+	}
+	
+	/// <summary>
+	/// Starts a fade from the color currently shown to the given color. A fade that is still
+	/// running is stopped first, so only one handler writes the hint colors at a time.
+	/// </summary>
+	private void StartHintFade(Color targetColor)
+	{
+		Actions-= HintFadeUpdateLoop;
+		fadeFromColor = currentHintColor;
+		fadeToColor = targetColor;
+		startTime1 = Time.time;
+		Actions+= HintFadeUpdateLoop;
+	}
+	
+	private void HintFadeUpdateLoop()
+	{
+		// Color.Lerp clamps the factor to [0,1], so late frames keep the target color.
+		float progress = (Time.time - startTime1)/startTime1Duration;
+		ApplyHintColor(Color.Lerp(fadeFromColor, fadeToColor, progress));
+		
+		// The handler unsubscribes on the first call after the one-second fade completes.
+		if (progress > 1.0f)
+		{
+			Actions-= HintFadeUpdateLoop;
+		}
+	}
+	
+	/// <summary>
+	/// Paints both lines and every arrow spline in the given color and remembers it as the
+	/// color currently shown.
+	/// </summary>
+	private void ApplyHintColor(Color color)
+	{
+		currentHintColor = color;
+		deliverLine1.renderer.material.color = color;
+		deliverLine2.renderer.material.color = color;
 		
 		RageSpline[] splines = arrow1.GetComponentsInChildren<RageSpline>();
 		for (int i=0; i<splines.Length; i++)
 		{
-			splines[i].SetAntialiasingWidth(0.5f * tutorialManager.settings.gridScale);
-			splines[i].SetOutlineColor1(tutorialManager.disactiveTextColor);
+			splines[i].SetOutlineColor1(color);
 			splines[i].RefreshMesh(false, false, false);
-		}
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		startTime1 = Time.time;
-		Actions+= MakeDeliverVisibleUpdateLoop;
-	}
-	
-	private void MakeDeliverVisibleUpdateLoop()
-	{
-		// Color.Lerp clamps the factor to [0,1], so late frames keep the active color.
-		Color tmp = Color.Lerp(tutorialManager.disactiveTextColor, tutorialManager.activeTextColor, (Time.time - startTime1)/startTime1Duration);
-		deliverLine1.renderer.material.color = tmp;
-		deliverLine2.renderer.material.color = tmp;
-		
-		RageSpline[] splines1 = arrow1.GetComponentsInChildren<RageSpline>();
-		for (int i=0; i<splines1.Length; i++)
-		{
-			splines1[i].SetOutlineColor1(tmp);
-			splines1[i].RefreshMesh(false, false, false);
-		}
-		
-		// The handler unsubscribes on the first call after the one-second fade completes.
-		if ((Time.time - startTime1)/startTime1Duration > 1.0f)
-		{
-			Actions-= MakeDeliverVisibleUpdateLoop;
 		}
 	}
 	
 	private void MakeDeliverInvisible()
 	{
-		startTime1 = Time.time;
-		Actions+= MakeDeliverInvisibleUpdateLoop;
-	}
-	
-	private void MakeDeliverInvisibleUpdateLoop()
-	{
-		// This runs the fade-in in reverse, from the active color back to the inactive color,
-		// using the same timing.
-		Color tmp = Color.Lerp(tutorialManager.activeTextColor, tutorialManager.disactiveTextColor, (Time.time - startTime1)/startTime1Duration);
-		deliverLine1.renderer.material.color = tmp;
-		deliverLine2.renderer.material.color = tmp;
-		
-		RageSpline[] splines1 = arrow1.GetComponentsInChildren<RageSpline>();
-		for (int i=0; i<splines1.Length; i++)
-		{
-			splines1[i].SetOutlineColor1(tmp);
-			splines1[i].RefreshMesh(false, false, false);
-		}
-		
-		if ((Time.time - startTime1)/startTime1Duration > 1.0f)
-		{
-			Actions-= MakeDeliverInvisibleUpdateLoop;
-		}
+		// Dims from whatever color is shown now back to the inactive color, using the same timing.
+		StartHintFade(tutorialManager.disactiveTextColor);
 	}
 }
